Add a command-line switch that shows which serial ports the machine has. The port switch asks for a com port name, and its help only says that the first one is the default, so a user with several ports cannot learn from the program what to type or which port the default would take. `--list`, with `-l` and `/l` as short forms, should print every port name, mark the one automatic selection would take, say so when there are none, and then end without opening a port or waiting for console commands. Help should describe it, and help should win if both are given.

The gap shows in the help text. The port entry reads "Com port name. By default use first com port", which assumes that the user knows the names and knows which of them counts as first. On a machine with one port that hardly matters. With two or more, the only ways forward are to look the names up in the operating system or to start a reader and see which device it took. The program already obtains the names from SerialPort.GetPortNames for automatic selection, so it can simply tell the user.

At present Main has two paths after parsing: Help when the dictionary contains "help", and the else branch for everything else. A request to list ports has to sit between them, because the else branch is where normal start-up goes, and a query about ports should not open one. I make it an else-if after the help check. That gives help priority when both switches are present, which is the least surprising order: someone who asks for help gets help, whatever else is typed.

The listing path returns from Main straight away. I consider letting it fall out of the if chain as the help path does, but the header comment says that Main goes on to read console commands until 'exit' or end of input, and a listing that then waits for typed input is awkward to use from a script. Returning without setting Exit is safe here. That flag is the stop signal for the polling threads, and Sportident tests it as Program.Exit, but this path creates no reader, so there is no polling to stop.

A console command typed after start-up would be the other natural home for this. It comes too late, though: the user needs the name in order to choose the port switch, and by the time commands are read the port has probably been chosen already. A switch answers the question at the moment it arises, and it fits beside the existing ones with the same long, dash and slash forms.

For the mark I want the listing and automatic selection to agree, so I ask GetFirstPort with no arguments instead of assuming that index zero is the answer. Its comment says that it returns the first name not already used, in the order GetPortNames yields them, and that with no arguments the used list is empty. If that rule ever changes, the mark follows it. The cost is a second query of the port names. A device plugged in or removed between the two calls could leave no line marked, which is harmless for an informational listing.

Take a machine where GetPortNames yields COM3 and then COM7. Today `--list` matches none of the help or finish cases, and as nothing puts "help" in the dictionary, Main takes the else branch and goes on with an ordinary start. With the new case it prints "COM3 (auto)" and then "COM7", and ends. On a machine with no ports the same switch prints "No com port found" in red, sets the colour back to white and ends, so the user does not face an empty answer.

One detail in the parser deserves care. The help and finish cases use Add, which throws if the same key is added twice. I store the list entry through the indexer, so `--list -l` is accepted and behaves like a single switch. I leave the existing cases alone, since their handling of repeats is a separate matter. The short form `-l` gains a meaning it does not have today, so anyone who passes it by accident now gets a listing instead of a running station; that seems acceptable for a switch that is documented in help.

The header comment describes a run that always opens readers and reads commands, so it needs a sentence for this path. A test should pin down that each of the three spellings prints the names and returns without reading input, that exactly the name GetFirstPort gives carries the mark, that the empty case prints its message, and that `--help --list` shows help only. Since the names come from the machine, the last one and the repeated switch are the easiest to check anywhere.

@@ -4,7 +4,8 @@
  * port switch, and reads console commands until 'exit' or end of input. Every reader created is
  * kept in the static Ports list so the console commands can reach it. The static Exit flag is the
  * only stop signal the polling threads see; they are foreground threads, so the process ends only
- * after each has noticed it.
+ * after each has noticed it. With the list switch the program only prints the serial port names
+ * and ends, without opening a reader or reading commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             if (cmd.ContainsKey("help")) 
             {
                 Help();
+            }
+            else if (cmd.ContainsKey("list"))
+            {
+                // No reader exists yet, so returning here leaves no polling thread behind.
+                ListPorts();
+                return;
             }
             else
             {
@@ -168,6 +175,11 @@
                         case "/?":
                             res.Add("help", "help");
                             break;
+                        case "--list":
+                        case "-l":
+                        case "/l":
+                            res["list"] = "true";
+                            break;
                         case "--finish":
         		        case "-f":
         		        case "/f":
@@ -232,6 +244,11 @@
             Console.Write("-p --port\t");
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Com port name. By default use first com port\t");
+
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Write("-l --list\t");
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine("List com port names and close. The default one is marked (auto)");
 
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.Write("-b --baudrate\t");
@@ -280,6 +297,28 @@
 
 
         /// <summary>
+        /// Prints every name from SerialPort.GetPortNames, one per line, and marks the one that
+        /// automatic detection would take. When no serial port is present it prints a message in
+        /// red instead.
+        /// </summary>
+        static void ListPorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            if (names.Length == 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("No com port found");
+                Console.ForegroundColor = ConsoleColor.White;
+                return;
+            }
+            // Asking GetFirstPort keeps the mark in step with what 'auto' really selects.
+            string first = GetFirstPort();
+            foreach (var p in names)
+            {
+                Console.WriteLine(p == first ? p + " (auto)" : p);
+            }
+        }
+        /// <summary>
         /// Returns the first name from SerialPort.GetPortNames that is not in usedports, in the
         /// order that call yields them. It returns an empty string when every port is taken or none
         /// exists. Called with no arguments, usedports is an empty array.
